The trophy on the menu socket only copes with a level that exactly fits its graphics. If the level is higher than the number of graphic stages on the model's Crown, showing it throws partway through and the level is never saved. If the model has no Crown, it fails the same way. A level of 0 or below leaves whatever graphics the model happened to have switched on. The model should always show exactly as many stages as the level allows: none below 1, all of them when the level runs past the end. The requested level should still be saved as before.

Right now UpdateTrophyByLevel does all its graphics work inside an `if (level >= 1)` block. It first makes sure a model exists, then looks up the Crown with `currentObject.GetComponent<Crown>()` twice. It switches off every entry of `trophyGFXLevels`. Then it loops `for (var i = 0; i < level; i++)` and switches entries back on. The comment above that loop admits the weakness: level must not exceed the array's length. Nothing enforces that rule.

The level does not come only from a caller. When a Trophy has two or more unlocked minigames, `trophy.unlockedMinigames / 2` overrides the argument. The Trophy class also calls `UpdateItem(maxItemLevel)` on the main menu socket. So the value reaching the loop is a game-progress number, not a count tied to one prefab. Take a Crown with three entries and seven unlocked minigames. The level becomes 3 and that works. With nine unlocked the level becomes 4. Entries 0 to 2 come on, then index 3 throws IndexOutOfRangeException. `PlayerPrefs.SetInt("TrophyLevel", level)` is never reached, so the progress is lost as well.

There are two more gaps. A model without a Crown throws a NullReferenceException at the first GetComponent, again before the save. And a level below 1 skips the whole block, so the file-top promise of showing "as many of its level graphics as the trophy level" is not kept at 0. Whatever stages the freshly instantiated prefab has active stay active. Say the prefab ships with its first two stages enabled. Then UpdateItem(0) shows two stages while 0 is saved.

I want one routine that owns the visible state. It takes the level and clamps it with `Mathf.Clamp(level, 0, levels.Length)`. It then walks every entry once, setting each to `i < shown`. That covers all three cases in a single pass. A level of 0 or below hides everything. A level past the end shows everything. A level in range shows exactly that many. Empty slots in the array are skipped rather than dereferenced. The routine returns early when there is no Crown or no array, so a prefab without one just shows nothing instead of aborting the save. I could instead keep the old loop and cap its bound with Mathf.Min. But that would leave the below-1 case and the repeated GetComponent lookups untouched, and the off-then-on double pass would stay.

Rather than calling GetComponent on every update, I look up the Crown once, right after the model is instantiated in UpdateItem, and keep it in a private `crown` field. That makes the Crown's lifetime match the model's. So when UpdateItem destroys the old model, it clears `crown` too. It also sets `currentObject` to null there. Unity's Destroy is deferred, so without that the stale reference still compares non-null for the rest of the frame. With a null `trophyPrefab`, UpdateTrophyByLevel would then write to a model that is about to vanish.

UpdateTrophyByLevel itself gets simpler. The lazy creation stays guarded by `level >= 1 && currentObject == null && trophyPrefab != null`, so a level of 0 still does not build a model that did not exist. The graphics routine runs unconditionally after that, and the save follows. The recursion comment still holds. UpdateItem calls back into this method once, `currentObject` is set by then, and it does not recurse again. In that path the graphics are applied and the level saved twice with the same values, which is harmless.

The saved value stays the requested level, not the clamped one. The "TrophyLevel" preference keeps its meaning as game progress. If a future prefab carries more stages, the stored progress still lights them. Awake reads the preference back through UpdateItem exactly as before. The trophy override is untouched. The comment above it needs rewording, because levels below 1 now do change graphics: they hide them all. The comment at the top of the file should also say that the count is capped at the available stages.

Some callers will notice a difference. A level of 0 or below now hides every stage on an existing model instead of leaving it alone. A level above the stage count now shows all stages and is saved instead of throwing. A model without a Crown no longer throws, and its level is saved. Callers passing in-range levels see the same result as today, and both existing call sites, the host scene setup and the Trophy class, compile unchanged.

A test should pin down several cases, using a prefab whose Crown has three stages. UpdateItem(5) leaves all three active and stores 5. UpdateItem(2) leaves exactly the first two active. UpdateItem(0) leaves none active even if the prefab had stages enabled, and stores 0. A Trophy with nine unlocked minigames forces level 4, shows three stages and stores 4. A prefab without a Crown stores the level without an exception. A null slot inside `trophyGFXLevels` is skipped.

@@ -1,8 +1,9 @@
 /*
  * Places a trophy model under this transform and shows as many of its level graphics as the trophy
  * level. Awake restores the level saved in the "TrophyLevel" preference. UpdateItem rebuilds the
- * model at the configured offset, rotation and scale, and UpdateTrophyByLevel then turns on the
- * graphics and saves the level.
+ * model at the configured offset, rotation and scale, and UpdateTrophyByLevel then shows exactly
+ * as many graphics as the level, capped at the number the model has, hides the rest and saves
+ * the requested level.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public Vector3 itemDefaultOffset;
     public GameObject trophyPrefab;
 	private Trophy trophy;
+	private Crown crown;
 	private Quaternion itemRotation;
     private GameObject currentObject;
 
@@ -25,6 +27,8 @@
 	public void UpdateItem(int trophyLevel) {
 		if (currentObject != null) {
 			Destroy(currentObject.gameObject);
+			currentObject = null;
+			crown = null;
 		}
 
         if(trophyPrefab != null) {
@@ -37,6 +41,7 @@
 
             currentObject.transform.localPosition = itemDefaultOffset;
             currentObject.transform.localRotation = itemRotation;
+            crown = currentObject.GetComponent<Crown>();
         }
 
         UpdateTrophyByLevel(trophyLevel);
@@ -44,33 +49,36 @@
 
 	public void UpdateTrophyByLevel (int level = 0) {
 		// When a Trophy exists and has two or more unlocked minigames, half that count, rounded
-		// down, overrides the argument: 5 unlocked gives level 2. Levels below 1 change no
-		// graphics but are still saved.
+		// down, overrides the argument: 5 unlocked gives level 2. Levels below 1 hide every
+		// graphic and are still saved.
 		if(trophy != null && trophy.unlockedMinigames / 2 != 0) {
 			level = trophy.unlockedMinigames / 2;
 		}
 
-		if (level >= 1) {
-            if (currentObject == null && trophyPrefab != null) {
-                // UpdateItem calls back into this method once; by then currentObject exists, so
-                // the calls do not loop.
-                UpdateItem(level);
-            }
-
-            if (currentObject != null) {
-                foreach (var go in currentObject.GetComponent<Crown>().trophyGFXLevels) {
-                    go.SetActive(false);
-                }
-
-                // Enables the first level entries of the Crown's trophyGFXLevels, so level must
-                // not exceed that array's length.
-                for (var i = 0; i < level; i++) {
-                    currentObject.GetComponent<Crown>().trophyGFXLevels[i].SetActive(true);
-                }
-            }
+		if (level >= 1 && currentObject == null && trophyPrefab != null) {
+            // UpdateItem calls back into this method once; by then currentObject exists, so
+            // the calls do not loop.
+            UpdateItem(level);
         }
 
+        ShowGraphicsLevels(level);
 
+		// The requested level is saved even when the model has fewer graphics to show it.
 		PlayerPrefs.SetInt("TrophyLevel", level);
 	}
+
+	private void ShowGraphicsLevels(int level) {
+		if (crown == null || crown.trophyGFXLevels == null) {
+			return;
+		}
+
+		var levels = crown.trophyGFXLevels;
+		// Levels below 1 hide every graphic; levels past the end of the array show all of them.
+		var shown = Mathf.Clamp(level, 0, levels.Length);
+		for (var i = 0; i < levels.Length; i++) {
+			if (levels[i] != null) {
+				levels[i].SetActive(i < shown);
+			}
+		}
+	}
  }
